The AOBT connected panel is sent dive download and firmware progress from every connected protocol 2 device, not just the one it is showing. With two linked devices connected, one device's download can move the progress on the other's panel. A panel put up in the middle of a transfer also gets nothing until the next report arrives. The AOBT panel should only ever be given progress for the device on it, and should get that device's most recent report as soon as it is put up. The scanning panel should keep receiving progress for every device.

The two progress handlers do the same thing with every report. They repackage the percentage for the scanning panel together with the device it came from, then pass the raw args to the AOBT panel with no device attached. The scanning panel can tell devices apart because it receives aobtDevice in the call. The AOBT panel cannot: OnLogDownloadProgress(args) and OnFirmwareProgress(args) carry only the numbers.

That is harmless with one device, but connectedLinkedDevices is keyed by device id and can hold several. Each device that arrives as a protocol 2 result starts automatic communication straight away, so two transfers can easily run side by side. Nothing in the handlers asks which device the panel was last filled with.

Take two linked devices, A and B, with B on the panel. A reports dive progress with PercentOfTotalComplete at 40. Today the scanning panel gets (1, 40, 100) for A, which is right, and the AOBT panel gets A's args while it shows B, which is wrong. With the new routing the scanning panel gets exactly the same call, A's report is remembered, and B's panel is left alone.

The second gap is timing. Suppose A reports firmware PercentComplete 70 while no device is on the AOBT panel, and the user then picks A. Today the 70 goes to the panel before it is filled, DisplayConnectedLinkedDevice follows, and nothing more is sent until A reports again. I want the 70 delivered right after the display call, so the panel starts from where the transfer stands.

These two belong together. If I only filtered, a report arriving while the panel is down would be lost to it completely, whereas today the panel at least receives the call and may keep something from it. Remembering the last report and replaying it on display makes the filter safe, and it puts the report after the panel is filled, where it is most useful.

The filter needs to know what is on the panel. I keep the id of the chosen device rather than the device object. A linked device can probably drop and come back as a new object while its panel stays up, and a stored object would then silently cut off the new one's progress. With the id, I look up the object currently held for it each time a report comes in and compare by reference. Reports from a replacement start flowing as soon as it is the one held.

I would rather compare ids directly, but nothing in these handlers reads an id from ConnectedAOBTDevice, and I don't want to guess at a member. The reference comparison relies on connectedLinkedDevices holding the same object that the connect result delivered. That is probably so, since both stand for the live connection, but it is the one assumption to check before merging: if they were different objects, the AOBT panel would get no progress at all.

Another option is to pass the device into the panel calls and let the panel decide. That means changing IAOBTConnectedPanelController and both of its implementations, and each would need the same comparison and memory. This class already chooses which device goes on the panel and already receives every report, so the decision fits here and the interface stays as it is.

For the remembered report I store the call that delivers it, one per device. The dive and firmware args are different types going to different panel methods, and a stored call covers both without two parallel tables or a kind marker. It also settles what to replay: a newer report of either kind replaces the older one, so the panel gets whichever transfer moved last. A finished transfer is replayed as finished, which matches the last thing the panel is sent today.

Remembered progress must not outlive the session it describes. If the same device object connects again, its old report is dropped just before StartAutomaticCommunication, so a new session cannot open on an old percentage. I place that after the handlers are attached, where aobtDevice has already been dereferenced, so a result of an unexpected type still fails at the same point as now.

Disconnect needs care because OnDisconnectClicked serves both connected panels. It closes both, so the displayed id always has to be cleared. The stored report should go only when the id passed in is the displayed one; disconnecting a one-time device should not erase what is known about an AOBT device that is still transferring. The lookup has to happen before the id is cleared, and if the device is no longer held by then, there is nothing to match and the entry stays behind. It cannot be replayed for a different object, so the cost is a small leftover that keeps a device object alive. I accept that rather than add cleanup that depends on when the background controller lets go.

In the selection callback the id is set before DisplayConnectedLinkedDevice and the replay comes after it. That order lets the panel set itself up for the device first and then receive the number. If the device has not reported yet, the replay does nothing and the panel simply shows what the display call gives it. I also assume progress events arrive on the same thread as the selection callback; the handlers already call panel controllers directly, so that is probably true, and I add no locking.

The scanning panel's calls keep their arguments and their place ahead of the AOBT routing, and the trace in the dive handler stays. The home navigation controller only opens and closes this screen, and neither of those public methods changes. The comment saying the AOBT panel gets the raw args is no longer the whole story, so it has to mention the condition, and the summary at the top should describe the new split.

A test should use a recording panel and two held devices. With B displayed, a 40 from A must reach the scanning panel and not the AOBT panel, while a report from B must reach both. A firmware 70 from A before it is chosen must arrive once, after the display call, when A is picked. Beyond that I would pin three transitions: swapping the held object for the displayed id lets the new object's reports through, a disconnect stops delivery, and reconnecting the same object replays nothing until it reports again.

@@ -5,7 +5,9 @@
  * connection or, if the background reconnect controller already holds that device, shows it
  * straight away in the AOBT panel. Each connect result is routed by protocol: protocol 2 devices
  * get progress handlers and start automatic communication, other devices open the one-time panel,
- * and failures go back to the scanning panel. Initialize must run before Open, Close or any event,
+ * and failures go back to the scanning panel. The scanning panel hears the progress of every
+ * protocol 2 device, while the AOBT panel hears only the device it shows and is given that
+ * device's last report when it is put up. Initialize must run before Open, Close or any event,
  * since all of them use the fields it sets.
  */
 using Assets.Scripts.DeviceCommunication;
@@ -18,6 +20,8 @@
 using Assets.Scripts.UI.DeviceCommunication.ConnectPanelParent;
 using Assets.Scripts.UI.DeviceCommunication.ScanningPanel;
 using Assets.Scripts.UI.DeviceCommunication.ScanningPanel.LinkedDevicesList;
+using System;
+using System.Collections.Generic;
 using TELRELOR_CONSOLE_SCHEMA;
 using UnityEngine;
 
@@ -40,6 +44,19 @@
         /// reopen the parent view.
         /// </summary>
         private bool _everOpened;
+
+        /// <summary>
+        /// Id of the linked device on the AOBT panel, or null when a disconnect has closed the
+        /// panel or nothing was shown yet. The id is kept instead of the device object so that a
+        /// device which reconnects as a new object is still recognised while its panel is up.
+        /// </summary>
+        private string _displayedAobtDeviceId;
+
+        /// <summary>
+        /// Last progress report of each AOBT device, stored as the call that delivers it to the
+        /// AOBT panel. A newer report of either kind, dives or firmware, replaces the older one.
+        /// </summary>
+        private readonly Dictionary<object, Action> _lastAobtReports = new Dictionary<object, Action>();
 
         public void Initialize(ConnectedPanelView connectedPanelView,
             AOBTConnectedPanelView aobtConnectedPanelView,
@@ -92,7 +109,11 @@
 				else
 				{
 					_scanningPanelController.Close();
+                    _displayedAobtDeviceId = model.deviceId;
                     _aobtConnectedPanelController.DisplayConnectedLinkedDevice(bgreconnector.connectedLinkedDevices[model.deviceId]);
+                    // The panel may come up in the middle of a transfer, so it is given the last
+                    // known progress now instead of waiting for the next report.
+                    ReplayLastAobtReport();
 				}
             });
 
@@ -118,17 +139,22 @@
                                 LogManager.Trace("Got a dives progress!", LogManager.LOGLEVEL.ERROR);
                                 // Dive progress is repackaged for the scanning panel with fixed
                                 // first and last arguments, e.g. PercentOfTotalComplete 40 becomes
-                                // (1, 40, 100); the AOBT panel gets the raw args.
+                                // (1, 40, 100); the AOBT panel gets the raw args, but only while
+                                // it shows this device.
                                 _scanningPanelController.OnTransferProgress(aobtDevice, new TransferProgressEventArgs(1, args.PercentOfTotalComplete, 100));
-								_aobtConnectedPanelController.OnLogDownloadProgress(args);
+								ReportToAobtPanel(aobtDevice, () => _aobtConnectedPanelController.OnLogDownloadProgress(args));
 							};
 
 						aobtDevice.Communicator.OnFirmwareProgress +=
 						  (object p, FirmwareProgress args) =>
 						  {
                               _scanningPanelController.OnTransferProgress(aobtDevice, new TransferProgressEventArgs(1, args.PercentComplete, 100));
-							  _aobtConnectedPanelController.OnFirmwareProgress(args);
+							  ReportToAobtPanel(aobtDevice, () => _aobtConnectedPanelController.OnFirmwareProgress(args));
 						  };
+
+						// A report left from an earlier session of the same device object must not
+						// be replayed for this one.
+						_lastAobtReports.Remove(aobtDevice);
 
 						aobtDevice.Communicator.StartAutomaticCommunication();
 
@@ -188,9 +214,71 @@
             Debug.Log("Disconnect sent successfully.");
             _connectedPanelController.Close();
             _aobtConnectedPanelController.Close();
+            ClearDisplayedAobtDevice(deviceId);
 
             _scanningPanelController.Open();
             _scanningPanelController.OnDeviceDisconnected(deviceId);
         }
+
+        /// <summary>
+        /// Remembers the report as the device's latest and delivers it to the AOBT panel only if
+        /// that panel is showing the same device.
+        /// </summary>
+        private void ReportToAobtPanel(ConnectedAOBTDevice aobtDevice, Action report)
+        {
+            _lastAobtReports[aobtDevice] = report;
+
+            if (ReferenceEquals(GetDisplayedAobtDevice(), aobtDevice))
+            {
+                report();
+            }
+        }
+
+        /// <summary>
+        /// Delivers the last report of the displayed device again; does nothing if that device has
+        /// not reported any progress yet.
+        /// </summary>
+        private void ReplayLastAobtReport()
+        {
+            object displayedDevice = GetDisplayedAobtDevice();
+            Action lastReport;
+
+            if (displayedDevice != null && _lastAobtReports.TryGetValue(displayedDevice, out lastReport))
+            {
+                lastReport();
+            }
+        }
+
+        /// <summary>
+        /// Marks the AOBT panel as showing nothing. The stored report is dropped only when the
+        /// displayed device is the one disconnected, since the one-time panel disconnects through
+        /// the same callback.
+        /// </summary>
+        private void ClearDisplayedAobtDevice(string disconnectedDeviceId)
+        {
+            object displayedDevice = GetDisplayedAobtDevice();
+
+            if (displayedDevice != null && disconnectedDeviceId == _displayedAobtDeviceId)
+            {
+                _lastAobtReports.Remove(displayedDevice);
+            }
+
+            _displayedAobtDeviceId = null;
+        }
+
+        /// <summary>
+        /// Looks up the device object currently held for the displayed id; null when the panel
+        /// shows nothing or the background reconnect controller no longer holds the device.
+        /// </summary>
+        private object GetDisplayedAobtDevice()
+        {
+            if (_displayedAobtDeviceId == null
+                || !_backgroundReconnectController.connectedLinkedDevices.ContainsKey(_displayedAobtDeviceId))
+            {
+                return null;
+            }
+
+            return _backgroundReconnectController.connectedLinkedDevices[_displayedAobtDeviceId];
+        }
     }
 }
